When the GPS engine stops or the sensor is unregistered, the last satellite list and counts stay in place, so a satellite view keeps showing satellites that are no longer tracked. Subscribers should receive an empty list and the counts should return to zero.

OnGpsStatusChanged acts only on GpsEvent.SatelliteStatus, and its comment says every other GPS event is ignored. Android also sends GpsEvent.Stopped when the engine shuts down, and that is the moment when the satellite information stops being true. Nothing reacts to it, so satInView and satInFix keep their last values. OnUnregister has the same gap: it removes the status listener and the updates and leaves the counts alone, so the next registration can begin with numbers from the previous session.

I want both paths to end in the same state, so one private method resets the two fields and hands OnSatellitesUpdate an empty list. Handling Stopped alone is not enough, because OnUnregister removes the listener first and the event can then no longer be relied on to arrive. An empty list through the existing event suits subscribers better than a new event, since a view that draws whatever list it receives simply draws nothing. Started needs no handling, because the next satellite status event brings fresh data.

Suppose the last status event leaves 9 satellites in view and 6 in the fix. If Stopped arrives now, the fields stay at 9 and 6 and subscribers hear nothing. With the new handling they become 0 and 0 and subscribers get one empty list. If OnUnregister follows, satInView is already 0, so the method returns early and no second empty list goes out. That check also keeps a stop before any satellite was seen silent.

The comment on the fields says only OnGpsStatusChanged writes them, which becomes false, so it has to change too. With a long report interval the platform probably stops the engine between fixes, and subscribers would then see the list empty and refill; that matches what the receiver is doing. A test should pin down the single empty list after Stopped, the silence on a repeated stop, and the zero counts after OnUnregister without a Stopped event.

@@ -72,6 +72,9 @@
 
         this.locationManager.RemoveGpsStatusListener(l);
         this.locationManager.RemoveUpdates(l);
+
+        // With the status listener removed, a later Stopped event cannot be relied on to do this.
+        this.ClearSatellites();
       }
     }
 
@@ -94,7 +97,8 @@
 
 
     /// <summary>
-    /// Written only by OnGpsStatusChanged; satInFix stays 0 until the first satellite status event,
+    /// Written by OnGpsStatusChanged and set back to 0 by ClearSatellites; satInFix is 0 until a
+    /// satellite status event arrives,
     /// so early readings report 0 satellites in use.
     /// </summary>
     private int satInView;
@@ -225,11 +229,31 @@
 
     #region IGpsStatusListener Implementation
 
+    private void ClearSatellites()
+    {
+      // Nothing was in view, so subscribers have nothing to drop.
+      if (this.satInView == 0)
+      {
+        return;
+      }
+
+      this.satInView = 0;
+      this.satInFix = 0;
+
+      if (this.OnSatellitesUpdate != null)
+      {
+        this.OnSatellitesUpdate(new List<SatelliteDetails>());
+      }
+    }
+
     public void OnGpsStatusChanged([GeneratedEnum] GpsEvent e)
     {
-      // Only satellite status events are handled; every other GPS event is ignored.
+      // Only satellite status and stop events are handled; every other GPS event is ignored.
       switch (e)
       {
+        case GpsEvent.Stopped:
+          this.ClearSatellites();
+          break;
         case GpsEvent.SatelliteStatus:
           if (this.locationManager != null)
           {
